Install offers no way to stop once it starts. A caller showing progress for a large package, or a user pressing Cancel, has to wait until every entry is extracted, every existing file hashed and every file moved in. Install should accept an optional cancellation request and honour it at safe points up to the moment the new manifest replaces the old one. A cancel before that point should leave the target exactly as it was and report the cancellation. A cancel after it should be ignored. Existing calls must keep working unchanged.

Install runs one fixed pipeline. It validates the target and reads any previous manifest. It cleans leftovers and creates the stage and rollback folders. It extracts every entry while hashing it, hashes the files already in the target, and checks them against the previous manifest. Then it moves old files into rollback and staged files into the target, and finally moves the new manifest over the old one. Only the progress, protect and beforeMove callbacks let the caller take part, and none of them can stop the run cleanly. A caller could throw from progress, but that is an abuse of a reporting hook, and it would fire only at the points where progress happens to be reported.

The file already has everything that makes stopping safe. The `committed` flag, the `placed` and `moved` lists and the finally block restore the target whenever an exception escapes before the manifest move. The finally block then passes both scratch folders to RemoveScratch for removal. So cancellation needs no new unwind logic. It only needs a `CancellationToken` and a few checks at points where the existing unwind is known to be complete and correct. I add `CancellationToken cancellation = default` as the last parameter of Install. Existing calls pass the package, the target and at most the callbacks, so they still compile and behave the same, because a default token never cancels.

I put the first check right after ValidateTarget. An already-cancelled token then throws before RemoveLeftovers runs and before any scratch folder is created, so nothing on disk is touched. Before the try block nothing needs unwinding, and the finally block is not yet in force.

Extraction gets two checks. One runs per entry, just before Extract. Extract also takes the token and checks it between buffers inside its read loop. The per-entry check is still needed because an empty entry never enters the buffer loop. If a cancel lands partway through a large entry, the `using` disposes the FileStream, and the partial file stays in the stage folder, which the finally block removes through RemoveScratch. I update Extract's summary to say this.

For hashing, the token goes into the existing ParallelOptions. When the token is cancelled, Parallel.ForEach throws OperationCanceledException itself, not an AggregateException, so the existing `catch (AggregateException ex)` does not swallow or rewrap it. I update the comment above it to say so. A cancel there simply stops new files from starting to hash. A single Hash call on a large file still runs to the end, which I accept rather than rewriting Hash.

One check goes right before beforeMove, where the comment can truthfully say nothing in the target has changed yet. Another goes at the top of each placement iteration. Checking only at the top means a cancel never falls between moving an old file into rollback and moving its staged copy in. Every file is either fully swapped, with its name in `placed` and, if an old copy existed, in `moved`, or untouched. That is the state the reverse unwind in finally expects. The loop that moves obsolete previous files into rollback gets no check of its own, because the final check covers it and those moves are also recorded in `moved`.

The last check sits just before the pending manifest is written. Once `File.Move(pending, manifest, overwrite: true)` succeeds, `committed` is true, and no check follows. A cancel arriving then is ignored, which is what the task asks for: a committed install must not be half undone. The finally block takes no token, because the unwind must always run to completion.

Here is an example. Take a package with 10 files over a previous install, and a cancel request after the third file is placed. Today the run continues through all 10 moves and the commit. With the change, the check at the top of the fourth iteration throws OperationCanceledException. The finally block deletes the three placed files in reverse and moves their originals back from rollback, and both scratch folders are removed. The target then holds the old files and the old manifest, and the caller sees OperationCanceledException, not an IOException. A second example is a token that is cancelled before the call. The exception comes straight after ValidateTarget, and no `.rift-stage-` or `.rift-rollback-` folder is ever created.

One subtlety is that progress reports stay where they are. A cancel issued from inside the progress callback takes effect at the next check. That is the check at the next entry or the next placement, or a later check after the last of them. So the response is prompt without progress itself throwing. I also extend the Install summary to describe the new parameter and where the cut-off lies.

Tests should pin down four cases. A pre-cancelled token must leave a fresh target absent and no scratch folders beside it. A cancel from progress during placement, on a target holding v1, must leave v1's bytes and manifest intact and throw OperationCanceledException. A cancel during extraction must remove the stage folder. A token cancelled from within progress at the final report of 100, "Ready", must not undo the install, because the commit has already happened.

@@ -176,16 +176,23 @@
 
     /// <summary>
     /// Hashes exactly the bytes written, so the manifest describes the staged file without reading
-    /// it again; CreateNew makes an existing file an error instead of overwriting it.
-    /// </summary>
-    private static string Extract(ZipArchiveEntry entry, string file)
+    /// it again; CreateNew makes an existing file an error instead of overwriting it. A cancel is
+    /// noticed between buffers, and the partial file it leaves stays in the stage folder, which
+    /// Install removes afterwards.
+    /// </summary>
+    private static string Extract(ZipArchiveEntry entry, string file, CancellationToken cancellation)
     {
         using var input = entry.Open();
         using var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[81920];
         int count;
-        while ((count = input.Read(buffer)) > 0) { hasher.AppendData(buffer, 0, count); output.Write(buffer, 0, count); }
+        while ((count = input.Read(buffer)) > 0)
+        {
+            // Checked between buffers so one large entry cannot hold off a cancel for long.
+            cancellation.ThrowIfCancellationRequested();
+            hasher.AppendData(buffer, 0, count); output.Write(buffer, 0, count);
+        }
         var hash = Convert.ToHexString(hasher.GetHashAndReset());
         // Closed before the timestamp is set so no later write follows it; the using disposal
         // after this does nothing more.
@@ -350,12 +357,16 @@
     /// <summary>
     /// progress receives 0 to 100 and a file name; protect is handed the stage, rollback and target
     /// folders after creating them; beforeMove runs after every check passes, just before the
-    /// target is first changed.
-    /// </summary>
-    public static void Install(Stream package, string target, Action<int, string>? progress = null, Action<string>? protect = null, Action? beforeMove = null)
+    /// target is first changed. cancellation is honoured up to the manifest move that commits the
+    /// install: a request before it throws OperationCanceledException once the target has been
+    /// restored, and a request after it is ignored.
+    /// </summary>
+    public static void Install(Stream package, string target, Action<int, string>? progress = null, Action<string>? protect = null, Action? beforeMove = null, CancellationToken cancellation = default)
     {
         target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));
         ValidateTarget(target);
+        // Nothing has been created yet, so an early cancel leaves no scratch folders behind.
+        cancellation.ThrowIfCancellationRequested();
         var manifest = Path.Combine(target, ManifestName);
         var old = ExistingManifest(target);
         InstallManifest? previous = null;
@@ -405,7 +416,9 @@
                 if (relative == ManifestName || LegacyCompatibility.Manifests.Contains(relative) ||
                     next.Files.ContainsKey(relative)) throw new IOException("Duplicate package entry.");
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                next.Files.Add(relative, Extract(entry, file));
+                // Checked per entry as well, since an empty entry never reaches Extract's buffer loop.
+                cancellation.ThrowIfCancellationRequested();
+                next.Files.Add(relative, Extract(entry, file, cancellation));
                 completed += entry.Length;
                 // Extraction covers 0 to 75 by bytes; 30 MB done of 120 MB gives 30*75/120 = 18.
                 progress?.Invoke(total == 0 ? 0 : (int)(completed * 75 / total), Path.GetFileName(file));
@@ -417,8 +430,16 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).Select(r => (Relative: r, Path: SafePath(target, r)))
                 .Where(f => File.Exists(f.Path)).ToArray();
             // At most four hashing threads; the first inner exception is rethrown so callers see
-            // the IOException, not an AggregateException.
-            try { Parallel.ForEach(existingPaths, new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount, 1, 4) }, f => currentHash[f.Relative] = Hash(f.Path)); }
+            // the IOException, not an AggregateException. A cancel stops new files from being
+            // hashed and surfaces as an OperationCanceledException, which is not wrapped.
+            try
+            {
+                Parallel.ForEach(existingPaths, new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount, 1, 4),
+                    CancellationToken = cancellation,
+                }, f => currentHash[f.Relative] = Hash(f.Path));
+            }
             catch (AggregateException ex) { throw ex.InnerExceptions[0]; }
             // A new path already in the target must be in the previous manifest with an unchanged
             // hash; a user-edited file throws here, before the target is touched.
@@ -430,13 +451,17 @@
                     throw new IOException(ChangedOutsideSetup);
             }
 
+            // Nothing in the target has changed yet, so a cancel here has nothing to unwind.
+            cancellation.ThrowIfCancellationRequested();
             beforeMove?.Invoke();
             Directory.CreateDirectory(target);
             protect?.Invoke(target);
             // Each old file goes to rollback and into moved before its staged copy comes in and
-            // joins placed, which is the order the unwind relies on.
+            // joins placed, which is the order the unwind relies on. A cancel is checked only
+            // between files, so no file is ever left half swapped.
             foreach (var (relative, hash) in next.Files)
             {
+                cancellation.ThrowIfCancellationRequested();
                 var file = SafePath(target, relative);
                 if (File.Exists(file))
                 {
@@ -464,6 +489,9 @@
                     }
                 }
 
+            // A cancel is honoured for the last time here; after the manifest move below the
+            // install stands, so a later request is ignored.
+            cancellation.ThrowIfCancellationRequested();
             // Writing a temporary file and moving it over the manifest leaves either the old or
             // the new manifest whole; that move is the commit.
             var pending = Path.Combine(target, ManifestName + ".tmp");
